The security pad, the control panel and the engine are all built the same way: an unparented object at world coordinates, a box collider, and then the script that drives it. Each one spells these steps out again. This makes the rule for fixed, touchable objects easy to get wrong on the next one added. The scene it builds must stay exactly the same.

In WorldScene, three objects follow the same recipe. Each starts with a `Make` call that passes `null` as the parent plus an x and y. The next line adds a `BoxCollider2D`, and the line after that adds its controller: `SecurityPadController`, `ControlPanelController` or `EngineController`. None of them gets a `Rigidbody2D`. The file's own comments say that a `Rigidbody2D` is what makes an object a side that Contacts checks against every other collider. So these three are probably meant to be touched by the bot and the doors without checking for contacts themselves. Nothing in the code states that rule. It only shows up as the absence of a line, repeated three times. The bare `null, x, y` argument triple is also noise at each call.

I want a single helper, `MakeFixture(name, x, y)`, that makes the object at its world position with no parent, adds the box collider, and returns the `GameObject`. Its doc comment states the no-`Rigidbody2D` rule once. Each call site then adds its own script. I thought about a generic version that adds the controller and returns it. That would need a type constraint matching whatever `AddComponent<T>` requires in this engine, which I would have to check first. The security pad also needs the `GameObject` itself as the parent of `securityPadCanvas`. Returning the `GameObject` fits all three uses without guessing at that constraint. The doors look similar, but they also carry a `Rigidbody2D` and a `SpriteRenderer`, in an order that differs from the fixtures. Folding them in would change their component order, so they stay as they are.

Nothing about the built scene may change. The helper calls `Make` at the same point in each builder, so creation order is the same, and so are the order of reports and of the look command. Component order on each fixture stays collider first, then script. In the two assignment lines, the receiver `AddComponent<...>()` is evaluated before the right-hand side. As a result, `Clip("hacker")` is still created after the panel's controller, and the `NuclearCore` template is still created after `EngineController`, exactly as now. The local names `panel` and `engine` go away. Nothing later in the builder uses them.

Here is one example. Today, `Make("ControlPanel", null, -12, 9)` produces an unparented object at (-12, 9, 0) with a `BoxCollider2D` followed by a `ControlPanelController` whose `hackerAudio` is a clip named "hacker". After the change, `MakeFixture("ControlPanel", -12, 9)` yields the same object with the same two components in the same order. Likewise, "SecurityPad" still sits at (11, 8) with its collider, and its keypad canvas and digit buttons still hang beneath it.

A test that already looks the pad, panel and engine up by name should keep passing unchanged. It is worth pinning down that each of the three has a `BoxCollider2D` but no `Rigidbody2D`, and that each keeps its position, because a helper invites later callers to assume more than it does.

@@ -107,8 +107,9 @@
         // command matches.
         MakeButton("Time Stabilizer (200)", shop, fabricator.purchaseTimeStabilizer);
 
-        var pad = Make("SecurityPad", null, 11, 8);
-        pad.AddComponent<BoxCollider2D>();
+        // The pad is a fixture like the control panel and the engine; the keypad canvas hangs
+        // under it.
+        var pad = MakeFixture("SecurityPad", 11, 8);
         var keypad = pad.AddComponent<SecurityPadController>();
         var padCanvas = Make("securityPadCanvas", pad);
         ui.securityPadCanvas = padCanvas.AddComponent<Canvas>();
@@ -129,12 +130,19 @@
         MakeDoor("DoorToControlRoom", -1, 5);
         MakeDoor("DoorToEngineRoom", 12, 5);
 
-        var panel = Make("ControlPanel", null, -12, 9);
-        panel.AddComponent<BoxCollider2D>();
-        panel.AddComponent<ControlPanelController>().hackerAudio = Clip("hacker");
-        var engine = Make("Engine", null, 16, -1);
-        engine.AddComponent<BoxCollider2D>();
-        engine.AddComponent<EngineController>().nuclearCorePrefab = Prefab("NuclearCore", false);
+        MakeFixture("ControlPanel", -12, 9).AddComponent<ControlPanelController>().hackerAudio = Clip("hacker");
+        MakeFixture("Engine", 16, -1).AddComponent<EngineController>().nuclearCorePrefab = Prefab("NuclearCore", false);
+    }
+
+    /// <summary>
+    /// A fixed object at world coordinates with a collider but no Rigidbody2D, so the bot and the
+    /// doors touch it in Contacts while it checks nothing itself. The caller adds its script.
+    /// </summary>
+    static GameObject MakeFixture(string name, float x, float y)
+    {
+        var fixture = Make(name, null, x, y);
+        fixture.AddComponent<BoxCollider2D>();
+        return fixture;
     }
 
     static void GameOverScene()
